The countdown in this fight mode misleads the player at both ends. Before the first deployment no fight time is shown, so nobody can see how long the attack will last. Once it runs, the seconds are rounded to the nearest one, so the fight is cut off up to half a second early. After that, the result is asked for on every heartbeat for as long as the fight stays started. Show the full time from the start, let every second run out completely, and ask for the result at a measured pace while waiting for the end.

The countdown in this class has three stages of life: waiting for the first deployment, running, and waiting for the fight to end after the time is gone. Only the middle one is really handled today. HeartBeat does all its work inside the started branch, and that branch mixes the arithmetic, the display and the request for a result. Each of the three weaknesses comes from that narrow view, so I want to treat them as one rework of the countdown.

The first gap is the waiting stage. The summary of InitUI says it hides the time, and HeartBeat does nothing while preparing, so this class gives the player no time until the first soldier is down. That is exactly when the information is most useful, because the first deployment is what starts the clock. The value is already known at that point: it is maxPvpFightTime, the same number the countdown starts from.

The second gap is the rounding. The elapsed seconds go through Mathf.RoundToInt and are then subtracted from maxPvpFightTime. The existing comment spells out the consequence: with a limit of 180, an elapsed time of 179.6 gives a played time of 180 and nothing left, so the result is forced with 0.4 seconds still on the clock. At the other end, the opening number 180 is shown for only about half a second, since an elapsed time of 0.6 already rounds to 1 and the display drops to 179.

Rounding the remaining time up fixes both ends with one rule. The remaining time is the limit minus the elapsed time as a float, and Mathf.CeilToInt turns it into the number on display. At 0.6 seconds elapsed, 179.4 remain and the timer still says 180. At 179.6 elapsed, 0.4 remain and it says 1. It reaches 0 only when the elapsed time is 180 or more. A number on the timer then means that the fight is still within that second, which is how people read a countdown.

I also consider flooring the elapsed seconds and keeping the integer subtraction. For whole-number limits that gives the same answers, but it states the rule indirectly: the reader has to work out what flooring one side does to the other. Computing what is left and rounding that up says directly that zero means no time remains. It also lets the clamp at zero sit next to the calculation rather than after the result call.

The third gap is what happens at zero. The branch calls SetResult on every heartbeat for which the stage is started and the remaining time is not positive. Nothing in HeartBeat itself changes the stage or remembers that the call has been made. Unless SetResult moves the stage on immediately, the same call goes out beat after beat until the fight ends. The header comment says EndFight reads a server result list, so there is probably a wait between the two, and its length depends on the connection.

The obvious remedy is a flag that allows a single call, but I do not want that. The repetition today has one accidental benefit: if a request is lost, the next beat makes another. With a strict once-only rule, a lost request could leave the player looking at a timer stuck on zero with no way for the countdown to recover. Spacing the calls keeps the recovery and drops the flood, so I would rather repeat slowly than never.

I therefore keep the earliest moment at which the next request may go out. When the time is up and that moment has been reached, I move it forward by the interval and then call SetResult. Moving it first matters: if SetResult throws or leads back into HeartBeat, the next beat still waits its turn. With five seconds as the interval, a fight that reaches zero at 180.0 asks at once, stays quiet at 180.1, and asks again on the first beat from 185.0 onward if the stage is still started. Under the present lines the beat at 180.1 calls SetResult again. If SetResult does end the stage straight away, there is no second call and the spacing costs nothing.

The earliest request moment goes back to zero in OnFirstDeploy, beside the stamp of endPrepareTime. Those two values describe the same countdown, so they should start together. Program code creates an APFightLogic and calls Init on it, so an instance probably serves one fight, but I do not want a countdown to inherit a delay from an earlier one. Since realtimeSinceStartup is never negative, zero means that the first request is free to go.

For the waiting stage I show the full time from InitUI rather than from HeartBeat. Handling the preparing stage on every beat would look symmetrical, but the header says Init already leaves the stage at preparing, and beats might arrive before the shared interface is ready. InitUI is where that interface is set up, so it is the safer place. I make the display call last in the method, after the login type is set, and use ModifyCountDownSeconds just as the running countdown does, so both probably look the same on screen.

The second argument to that call stays false. The value on display is the length of the fight, not a preparation period that is running down, and labelling it as preparation would suggest a deadline for the first deployment that does not exist. The number simply stands still until OnFirstDeploy, and the first beat after that continues from it without a jump. One thing still has to be checked: that maxPvpFightTime holds its final value by the time InitUI runs.

HeartBeat itself becomes short. It reads the clock only when the stage is started, so the separate early return for prepareEnd has no further purpose: that stage fails the started test anyway and nothing happens, as before. The order at zero also stays the same, with the result requested first and the timer refreshed to 0 afterwards. The signature and the protected endPrepareTime field remain, so a subclass that reads the stamp keeps working. The header comment and the summaries of InitUI and HeartBeat describe the old behaviour and have to change with it.

The change a player can feel beyond the display is that the fight may last up to about half a second longer than now, and never past the stated limit except by the gap between two beats. If the server keeps its own clock for this mode, it is worth confirming that it accepts actions right up to the full limit. I do not expect trouble, because the new end is the configured length itself rather than something beyond it, but that assumption rests on code outside the countdown.

Tests should pin the boundaries with a limit of 180: 180 left at 0 and at 0.6 seconds, 1 left at 179.6, 0 left at 180 and still 0 at 200. A second group should count result requests with the stage held at started: none at 179.6, one at 180, still one at 184, two at 185, and no more once the stage is end. A last case should check that the timer receives the full time from InitUI and that beats during preparing neither change it nor request a result.

@@ -1,10 +1,12 @@
 /*
  * Runs a fight mode whose countdown starts at the first deployment rather than at StartFight, and
  * whose end shows the PvR result panel. Init and StartFight both leave the stage at preparing.
- * OnFirstDeploy moves it to started and stamps endPrepareTime. HeartBeat only counts down while
- * the stage is started, refreshing the shared FightCommonUI timer and calling SetResult once the
- * time runs out. EndFight reads the server result list, opens the result panel and wires its
- * buttons to the FightCtrl exit helpers.
+ * InitUI already puts the full fight time on the shared FightCommonUI timer, where it stands still.
+ * OnFirstDeploy moves the stage to started and stamps endPrepareTime. HeartBeat only counts down
+ * while the stage is started: it refreshes the timer and, when the whole time has passed, calls
+ * SetResult, repeating the call every ResultRetryInterval seconds until the stage changes.
+ * EndFight reads the server result list, opens the result panel and wires its buttons to the
+ * FightCtrl exit helpers.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,26 @@
 
 public class APFightLogic : FightLogic
 {
+    /// <summary>
+    /// Seconds to wait for the fight to end before the result is asked for again.
+    /// </summary>
+    protected const float ResultRetryInterval = 5f;
+
     protected float endPrepareTime;
 
+    // Earliest moment, on the realtimeSinceStartup clock, at which a finished countdown may ask for
+    // the result; 0 means no request has been made in this countdown.
+    private float nextResultRequestTime = 0f;
+
     public override SceneType GetSceneType()
     {
         return SceneType.Galaxy;
     }
 
     /// <summary>
-    /// Hides the time, result and resource widgets, shows the return button, and sets the fight
-    /// model's login type to LoginAll.
+    /// Hides the result and resource widgets, shows the return button, and sets the fight model's
+    /// login type to LoginAll. The timer then shows the full fight time, so the player knows how
+    /// long the attack will last before the first deployment starts the countdown.
     /// </summary>
     public override void InitUI()
     {
@@ -35,6 +47,10 @@
         FightCommonUI.ActiveReturnBtn(true); 
 
         Sword.Singleton<FightModel>.Instance.CurrentType = LoginType.LoginAll;
+
+        // This is the length of the fight and not a preparation countdown, hence false. The value
+        // stands still until HeartBeat starts counting after the first deployment.
+        ModifyCountDownSeconds(maxPvpFightTime, false);
     }
 
     /// <summary>
@@ -98,6 +114,8 @@
     protected override void OnFirstDeploy()
     {
         base.OnFirstDeploy();
+        // A new countdown has not asked for a result yet, so its first request is not held back.
+        nextResultRequestTime = 0f;
         // Stamps the moment the countdown starts; HeartBeat measures elapsed time from here.
         stage = FightStage.started;
         endPrepareTime = Time.realtimeSinceStartup; 
@@ -109,31 +127,53 @@
     }
 
     /// <summary>
-    /// Does nothing while preparing, because the countdown only starts at the first deployment;
-    /// prepareEnd returns early as well.
+    /// Only acts while the stage is started. Before that the countdown has not begun, because it
+    /// waits for the first deployment, and after that the fight is over.
     /// </summary>
     public override void HeartBeat()
     {
-        if (stage == FightStage.prepareEnd)
-        {
-            return;
-        }
-
-        float now = Time.realtimeSinceStartup;
         if (stage == FightStage.started)
         {
-            // Elapsed seconds are rounded to the nearest whole second. If maxPvpFightTime were 180
-            // and 179.6 s had passed, played is 180 and left is 0, so the result is forced.
-            int pvpPlayedTime = Mathf.RoundToInt(now - endPrepareTime);
-            int pvpLeftTime = maxPvpFightTime - pvpPlayedTime;
-
-            if (pvpLeftTime <= 0)
-            {
-                SetResult();
-                // Clamps the display so the timer never shows a negative number.
-                pvpLeftTime = 0;
-            }
-            ModifyCountDownSeconds(pvpLeftTime, false);
+            UpdateCountDown(Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the timer and asks for the result when no time is left.
+    /// </summary>
+    protected void UpdateCountDown(float now)
+    {
+        int pvpLeftTime = GetLeftSeconds(now);
+
+        if (pvpLeftTime <= 0)
+        {
+            RequestTimeUpResult(now);
+        }
+        ModifyCountDownSeconds(pvpLeftTime, false);
+    }
+
+    /// <summary>
+    /// Whole seconds left in the running countdown, never negative.
+    /// </summary>
+    protected int GetLeftSeconds(float now)
+    {
+        // The remaining time is rounded up, so 0 is reached only when the whole time has passed. If
+        // maxPvpFightTime were 180 and 179.6 s had passed, 1 is left; at 180 s nothing is left.
+        float leftTime = maxPvpFightTime - (now - endPrepareTime);
+        return Mathf.Max(0, Mathf.CeilToInt(leftTime));
+    }
+
+    /// <summary>
+    /// Calls SetResult at once when the time is up. While the stage stays started the call is
+    /// repeated only every ResultRetryInterval seconds, so a lost request cannot strand the fight.
+    /// </summary>
+    private void RequestTimeUpResult(float now)
+    {
+        if (now >= nextResultRequestTime)
+        {
+            // Moved forward before the call, so a failing SetResult is not retried on the next beat.
+            nextResultRequestTime = now + ResultRetryInterval;
+            SetResult();
         }
     }
 
